Every drone palette's colour ramp is pinned to four colours at 0, .35, .75 and 1. A fifth colour is silently ignored, three fail with a bare index error, and no palette can shift its own balance. Let a palette use two to eight ramp colours and optionally choose where each one sits. Palettes that say nothing keep today's layout for four colours and get even spacing for other counts. Keys that cannot form a ramp should fail with a message saying why. Support should use this to reach its bright green at .85 instead of .75, so less of its ramp washes out.

The ramp getter on DronePalette hands the gradient four literal entries, RampKeys[0] to RampKeys[3], at 0, .35, .75 and 1. The colours belong to the palette, but their number and spacing belong to the getter. So RampKeys looks like an open array while only one length really works, and every palette shares one distribution whatever its colours are.

The two ways of getting the length wrong behave very differently. With three colours, the read of RampKeys[3] throws an IndexOutOfRangeException that says nothing about ramps. With five, nothing throws at all: the fourth colour lands at position 1 and the fifth never reaches the texture. The second case is worse, because the author sees a plausible ramp that simply ends on the wrong colour.

Support is where the fixed spacing matters in practice. Its third key is the bright green (0.45, 1, 0.50) and its last is the near-white (0.88, 1, 0.90). With the third key at .75, the whole last quarter of the ramp is a fade towards white. Moving that key to .85 shortens the fade to the last 0.15 and gives more of the range to green. Today the only way to do that is to change the shared numbers and shift every other type along with it.

I want the positions to be palette data next to the colours. A separate optional array, RampPositions, does that without touching the type of RampKeys. Folding colour and position into a single key type would be tidier in isolation, but HollowCarrierAssets builds a DronePalette of its own, very probably with a plain colour array, and that initializer has to keep compiling. An extra field that defaults to null costs existing palettes nothing.

The null case has to mean exactly what it means now for four colours, so the old numbers become FourKeyPositions and are used when the count is four. The gradient then receives the same four colours at the same four positions and the same two alpha keys, so an unpositioned four-colour palette bakes the same ramp. For any other count there is no established layout to preserve, and even spacing is the least surprising choice: three colours go to 0, .5 and 1, and five go to 0, .25, .5, .75 and 1.

I considered dropping Gradient and interpolating between keys in the pixel loop, which would remove any ceiling on the number of colours. I decide against it. Gradient accepts eight colour keys, which is plenty for a 256-pixel strip, and a hand-written blend could round differently and nudge the ramps that are supposed to stay put. Keeping Gradient means the loop that fills the pixels needs no change, and the limit of eight becomes a constant that the check can quote.

Since authors can now supply positions, mistakes need to surface. I check that there are two to eight colours, that there is one position per colour, and that the positions start at 0, end at 1 and rise strictly. Each failure is an InvalidOperationException with its own message, raised when Ramp is first read. The strict rise rules out two colours on the same spot, which would be a way to draw a hard edge; nothing here wants one, and an accidental duplicate is the likelier reason for it. A NaN position also fails, since no comparison with it is true.

The check runs on the default positions too, which is slightly redundant but keeps a single path. It is safe there: the last evenly spaced value is count - 1 divided by the same number, which is exactly 1 in floating point, and the earlier ones rise. The minimum of two also means the division never has zero beneath it. All of this happens once per palette, because the finished texture is cached.

Pixel 204 of the Support ramp makes a good worked example, since it samples at exactly 0.8. Under the present positions that is one fifth of the way from the third key to the last, giving roughly (0.536, 1, 0.58). With the third key at .85 it is nine tenths of the way from the second key, (0.08, 0.80, 0.20), to the third, giving roughly (0.413, 0.98, 0.47). The pixel is still bright but clearly greener, which is the aim. The first and last pixels stay as they are, and so does everything up to the second key at .35.

A three-colour palette shows the other half. At present its first read of Ramp throws on the missing fourth element. Afterwards it produces a ramp whose middle colour sits at .5. A palette with nine colours, which today quietly uses the first four, throws with a message giving the allowed range and the count it found. That is a visible difference for anyone relying on surplus colours being dropped, but it is the silent loss I want to end.

DroneAssets puts palette.Ramp into a material's texture slot, so it picks up the new Support ramp with no change of its own. Palette.StrongTint and the hue are read elsewhere for lights and recolouring, and I leave both alone; only the baked strip moves. HueShift is likewise untouched.

Several comments become false with this and have to follow. The header speaks of four ramp keys, the field comment calls it a four-key ramp, and the getter says at least four colours are needed. The pixel note ties pixel 255 to key 3 and pixel 89 to key 1, which now depends on the palette, so it should speak of the first and last key and keep .35 only as an example. The remark that later changes to RampKeys do not reach the texture applies equally to the positions.

Tests should pin the defaults first: four colours without positions still land on 0, .35, .75 and 1, while three and five are spread evenly. Then come the rejections: one colour, nine colours, a position count that does not match, a first position above 0, a last one below 1, and a repeated position. Checking colours takes more care, because the upload frees the CPU copy and the pixels cannot be read back from the texture directly; a test would have to draw it to a render target, with some tolerance for rounding. Pixel 204 of Support is the one I would sample there.

@@ -1,9 +1,11 @@
 /*
  * Colour data for each drone type, plus the static table of the three types. DronePalette bakes
- * its four ramp keys into a 256-pixel texture on first access and caches it. It also recolours any
+ * its ramp keys, two to eight of them at positions the palette may choose, into a 256-pixel
+ * texture on first access and caches it. It also recolours any
  * colour to its own hue. DroneTypeDef binds a type to its label, recipe prefix, weapons, GUIDs and
  * palette, and Get looks an entry up by the enum's integer value.
  */
+using System;
 using CG;
 using ResourceAssets;
 using UnityEngine;
@@ -18,8 +20,20 @@
 
         public Color WhiteTint, StrongTint;
 
-        /// Four-key colour ramp.
+        /// Most colour keys a Gradient accepts.
+        const int MaxRampKeys = 8;
+
+        /// Layout of a four-key ramp that gives no positions.
+        static readonly float[] FourKeyPositions = { 0f, .35f, .75f, 1f };
+
+        /// Colours of the ramp from start to end, two to eight of them.
         public Color[] RampKeys;
+
+        /// <summary>
+        /// Position of each ramp key, one per colour, rising from 0 to 1. When null, four keys sit
+        /// at 0, .35, .75 and 1, and any other number of keys is spread evenly.
+        /// </summary>
+        public float[] RampPositions;
 
         /// <summary>
         /// Cache for the ramp texture. Ramp builds it lazily and returns the same object
@@ -32,29 +46,56 @@
         {
             get
             {
-                // The texture is built only once, so changing RampKeys after the first read has no
-                // effect on it.
+                // The texture is built only once, so changing RampKeys or RampPositions after the
+                // first read has no effect on it.
                 if (ramp != null) return ramp;
                 var gradient = new Gradient();
-                // RampKeys needs at least four colours. Indices 0 to 3 sit at positions 0, .35,
-                // .75 and 1, and alpha stays at 1 across the whole ramp.
-                gradient.SetKeys(new[]
-                {
-                    new GradientColorKey(RampKeys[0], 0f), new GradientColorKey(RampKeys[1], .35f),
-                    new GradientColorKey(RampKeys[2], .75f), new GradientColorKey(RampKeys[3], 1f),
-                }, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+                // Alpha stays at 1 across the whole ramp.
+                gradient.SetKeys(BuildColorKeys(),
+                    new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
                 // Clamp stops sampling at the ends from wrapping to the other side.
                 // DontUnloadUnusedAsset keeps the texture from being unloaded as unused while
                 // nothing references it.
                 ramp = new Texture2D(256, 1, TextureFormat.RGBA32, false) { name = "VoidDrones_Ramp", wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontUnloadUnusedAsset };
-                // Pixel i samples the gradient at i/255. Pixel 0 is key 0, pixel 255 is key 3, and
-                // pixel 89 (about 0.35) lands on key 1.
+                // Pixel i samples the gradient at i/255. Pixel 0 is the first key, pixel 255 is the
+                // last, and a key at .35 lands on about pixel 89.
                 for (int i = 0; i < 256; i++) ramp.SetPixel(i, 0, gradient.Evaluate(i / 255f));
                 // Passing true as the second argument uploads the pixels and frees the CPU copy,
                 // so scripts cannot read or rewrite them afterwards.
                 ramp.Apply(false, true);
                 return ramp;
             }
+        }
+
+        /// <summary>
+        /// Pairs each ramp colour with its position. Keys that cannot form a ramp throw
+        /// InvalidOperationException.
+        /// </summary>
+        GradientColorKey[] BuildColorKeys()
+        {
+            int count = RampKeys.Length;
+            if (count < 2 || count > MaxRampKeys)
+                throw new InvalidOperationException($"A ramp needs 2 to {MaxRampKeys} colours, but this one has {count}.");
+            float[] positions = RampPositions ?? DefaultPositions(count);
+            if (positions.Length != count)
+                throw new InvalidOperationException($"The ramp has {count} colours but {positions.Length} positions.");
+            // Two keys on the same position are refused as well.
+            bool rising = positions[0] == 0f && positions[count - 1] == 1f;
+            for (int i = 1; i < count; i++) rising &= positions[i] > positions[i - 1];
+            if (!rising)
+                throw new InvalidOperationException("Ramp positions must start at 0, rise with every key and end at 1.");
+            var keys = new GradientColorKey[count];
+            for (int i = 0; i < count; i++) keys[i] = new GradientColorKey(RampKeys[i], positions[i]);
+            return keys;
+        }
+
+        /// Layout for a palette that gives no positions.
+        static float[] DefaultPositions(int count)
+        {
+            if (count == FourKeyPositions.Length) return FourKeyPositions;
+            var positions = new float[count];
+            for (int i = 0; i < count; i++) positions[i] = i / (count - 1f);
+            return positions;
         }
 
         /// Moves a colour to this palette's hue, keeping its saturation and value.
@@ -98,7 +139,7 @@
         /// <summary>
         /// Get indexes this array by the enum's integer value, so entries must stay in DroneType
         /// order. Support reuses the energy recipe prefix and core weapon, and OnlyWeapon limits it
-        /// to Absolver.
+        /// to Absolver. Support is also the only entry that sets its own ramp positions.
         /// </summary>
         public static readonly DroneTypeDef[] All =
         {
@@ -111,7 +152,9 @@
                     RampKeys = new[] { new Color(0.02f, 0.05f, 0.15f), new Color(0.10f, 0.35f, 0.90f), new Color(0.30f, 0.90f, 1f), new Color(0.85f, 1f, 1f) } } },
             new DroneTypeDef { Type = DroneType.Support, Label = "Support", RecipePrefix = "Turret_Energy_", OnlyWeapon = "Absolver", DefaultWeapon = "Absolver", CoreWeapon = "Shuriken", DroneGuid = new GUIDUnion("b7e3d1a04c5f4e2a9d16f0c8a2e5b323"), CoreGuid = new GUIDUnion("b7e3d1a04c5f4e2a9d16f0c8a2e5b316"),
                 Palette = new DronePalette { Hue = 0.36f, WhiteTint = new Color(0.45f, 1f, 0.55f), StrongTint = new Color(0.12f, 1f, 0.30f),
-                    RampKeys = new[] { new Color(0.01f, 0.12f, 0.03f), new Color(0.08f, 0.80f, 0.20f), new Color(0.45f, 1f, 0.50f), new Color(0.88f, 1f, 0.90f) } } },
+                    // The bright green sits later than the default .75, which shortens the fade to white.
+                    RampKeys = new[] { new Color(0.01f, 0.12f, 0.03f), new Color(0.08f, 0.80f, 0.20f), new Color(0.45f, 1f, 0.50f), new Color(0.88f, 1f, 0.90f) },
+                    RampPositions = new[] { 0f, .35f, .85f, 1f } } },
         };
 
         /// <summary>
